Picking up an item can quietly lose two things without any trace. If the save has no free quick-select slot, the acquired-item message is still built and the player never finds out why. If an item's acquire dialogue is missing, the cutscene is skipped without a word. Both are easy to miss in testing. The game should report each case with the item name and the dialogue key it tried.

Initialize asks the save for `GetNextAvailableQuickSelect()` and passes the result straight into `THItemAquiredMessage`. The local starts at -1, so a negative value is probably the "no slot" answer. Nothing checks for it. An item picked up with a full quick-select bar goes through the whole sequence, and the message gets a slot it probably cannot show. ResumePlay builds the key `"DIALOGUE_" + name + "Acquire"`, asks the cutscene factory for it and queues the result only when it is non-null. The comment above it already says the cutscene is skipped in two cases: when the key is completed, and when the factory returns null. Neither case leaves any mark. The null case is almost always a content mistake, such as a misnamed or missing dialogue directory. Right now the only symptom is a cutscene that never plays.

I want diagnostics that name the item and the key, so these cases show up in the debug output during a playthrough. The file has no logger of its own. I will use `System.Diagnostics.Debug.WriteLine` with the full namespace at each call, so I do not need a new import. The output only appears in debug builds, which is the right place for content checks like these. I am not changing behaviour in either case. Throwing, or skipping the message when no slot is free, would change what players and the test harness see. The tests wait for `THAcquireItemState` to become the top state after a pickup, and that has to keep working exactly as it does today.

In ResumePlay I will log both skip reasons, because together they explain why no cutscene followed. When the key is already completed, I log that at the outer if. When the factory returns null, I log the key and the item name in a new else on the inner check. The grant, the epiphany queueing and the four unpauses stay in their current order. The existing comment stays accurate, so it needs no change. In Initialize, the check sits right after the slot lookup and fires only for `quickSelect < 0`. The message is still built with the same value.

Two examples. Take an item named Foo whose key `DIALOGUE_FooAcquire` is not completed and whose factory call returns null. Today nothing is queued and nothing is said. After the change, nothing is queued and the output reads "THAcquireItemState: no acquire cutscene found for 'DIALOGUE_FooAcquire' (item 'Foo')". Now take a save that returns -1 for the slot. Today the message silently gets -1. After the change it still gets -1, and a line reports that no quick-select slot is available for that item, with slot -1.

Debug output is hard to assert on. A test should instead pin down that these paths still behave as before: the state still ends after ResumePlay, a null cutscene queues nothing, and a negative slot does not stop the message from being built or shown.

@@ -143,6 +143,14 @@
             // The slot comes from the save, so the message can show which button the new item
             // lands on.
             quickSelect = THGame.mGame.GetCurrentSave().GetNextAvailableQuickSelect();
+
+            // A negative slot means the save handed back no button for the new item. The message
+            // is still built with it, but report it so a full quick-select bar is easy to spot.
+            if (quickSelect < 0)
+            {
+                System.Diagnostics.Debug.WriteLine("THAcquireItemState: no quick select slot available for item '" +
+                    mItem.mItemData.mItemRecord.mName + "' (slot " + quickSelect + ")");
+            }
 
             mItemMessage = new THItemAquiredMessage(mItem.mItemData, THGame.mGame.mContent, quickSelect);
             mItemMessage.Initialize();
@@ -279,6 +287,18 @@
                 {
                     THGame.mGame.AddUIState(cutscene);
                 }
+                else
+                {
+                    // An uncompleted key with no cutscene usually means the dialogue directory is
+                    // missing or misnamed, so report the key that was tried.
+                    System.Diagnostics.Debug.WriteLine("THAcquireItemState: no acquire cutscene found for '" +
+                        directory_name + "' (item '" + mItem.mItemData.mItemRecord.mName + "')");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("THAcquireItemState: acquire cutscene '" + directory_name +
+                    "' already completed, skipping");
             }
 
             // This undoes the four pauses from Initialize.
